The pause tests only check what the pause screen shows and that the sound switches are saved. They never check that pausing stops play. A pause that shows "Message: pause" while meteors keep falling and landings keep growing the radius would still pass. The same holds for the Effect switch: it reads back off after a restart, but nothing shows that effects are then silent.

Please add cases that prove three things: pausing holds a falling meteor still, resuming restores its full fall speed, and a paused wait leaves the radius and flower unchanged. Also prove that the saved Effect switch silences the flower sound in the next run.

The file covers pausing in two ways. The in-process meteor test pauses and resumes a landed blue meteor, then checks that sinking carries on at half speed afterwards. It says nothing about what happens during the pause, because there is only a single `Engine.Frame()` between the two `OnPauseButton()` calls. The host-run pause test drives the button, Escape and background, then checks the text: "Message: pause", the button list, the how-to and credit screens, and the menu money. Afterwards it reads `IsBGMOn: False` and `IsEffectOn: False` from a second run that shares the prefs file.

Each of these assertions would still hold if pause were only an overlay over a running game. That is the gap I want to close. A pause whose screen shows correctly while meteors keep moving underneath is the main way pause could break, and it is exactly the way these tests cannot see.

The Effect switch has a similar gap. The BGM switch has a behavioural check: returning to the menu prints no "[sound] Main". The Effect switch is only checked as a stored value. Nothing confirms that a saved-off effect switch actually stops an effect from playing.

For the falling meteor I will write a new in-process test instead of stretching the existing sinking test. That test's comment says it pauses and resumes "with a frame between". Putting a long wait in that spot would change what it exercises and make its comment false. The new test copies the existing setup: `InPlay.Start()`, `InPlay.DropMeteor(MeteorType.eBlue, 6)`, and the same local `Height()` measured from `earthCollider`'s centre. It then calls `OnPauseButton()` and gives one `Engine.Frame()` so the pause can take effect, the same pattern the existing test uses. It measures the height after that frame, so any movement in the frame itself does not count.

After `Program.Run(1)` the drop should lie within ±0.01. Today's behaviour, if pause did not freeze the meteor, would show a drop of about 3. The existing test establishes that number, since `CreateMeteorObject` is given speed 3 and the drop after one unpaused second lies between 2.9 and 3.1. I also assert that the meteor has not been tagged "Earth", so a meteor that somehow counted as landed while paused fails too.

The resume half matters as much as the frozen half. A game that pauses correctly but comes back with the fall stalled or slowed would otherwise pass. So the test presses pause again, gives a frame, and runs one more second, expecting the same 2.9–3.1 drop as the unpaused case. Starting at height 6, the meteor falls about 3 in the first resumed second. The existing test shows a meteor dropped at 6 is still falling after one second, so this stays clear of the landing.

For the host side, I want a check that whole-game state holds still, not just one object. The script is `HostRun.Play` followed by "wait 3.5", "show", "click Pause", "wait 5", "show", "click Resume" and "show". The index arithmetic follows from the existing tests. In the turning test the first "show" after `HostRun.Play + "wait 3.5\n"` is index 6, so the Play prefix takes indices 0 to 4. In my script, index 6 is the show before pausing, 7 the click, 8 the five-second paused wait, 9 the paused show, 10 the resume and 11 the show straight after resuming.

The assertions on that run are as follows. Index 6 still shows "flower: 180° left", as the other tests establish at 3.5 seconds. Index 9 shows "Message: pause". Index 11 shows "buttons: Pause" again and the flower still at "180° left". The radius parsed from index 6 and from index 11 must be equal. The paused wait at index 8 must not print "[sound] RedMeteorWarning".

The contrast with running play is real. In the turning test an unpaused five-second wait from a second later prints that warning (index 9) and is followed by "Message: BEST!". The later run shows landings pushing the radius above 100 by 12.5 seconds. So with play running, the radius and the warning would both give it away, and with a real freeze neither moves. I compare the two radii for equality rather than pinning 100, because some landing could probably already have happened by 3.5 seconds. What matters is that nothing changes across the pause.

For the Effect switch, the prefs file from the pause test already has both switches off, as `again[5]` confirms. A third run on those prefs replays the flower script from the flower test: "wait 3.5", "show", "touch left 2", "wait 2.5", "show". In that test index 7 holds the "[sound] flower" line. Here I assert, with the same line-wise `Split('\n')` match, that the line is absent. I also assert the radius at index 9 lies between 200 and 210, proving the flower really was reached and the silence is not just a missed flower. This rests on the host printing a sound only when it actually plays. That is probably true, since the BGM check already relies on it for "[sound] Main". The "again" run only clicks Pause and touches no switch, so the prefs still hold Effect off.

Nothing existing changes: no assertion is removed or loosened, and the helpers `Radius`, `HostRun` and `InPlay` are used exactly as they already are. I only add cases and extend the final test with the third run. The header comment names what the file checks, so I update it to say that pausing holds play still and that the saved switches are obeyed after a restart. Otherwise it would under-describe the file.

@@ -1,8 +1,9 @@
 /*
  * Checks play from the host and from in-process runs: the how-to holding time until a touch,
  * turning the world by touching a side, landings and the flower growing the planet's radius,
- * meteor fall and sink speeds, game over opening the continue screen, and pausing from three
- * sources with the sound switches saved across a restart.
+ * meteor fall and sink speeds, game over opening the continue screen, pausing holding meteors,
+ * landings and the radius still until a resume, and pausing from three sources with the sound
+ * switches saved across a restart and obeyed after it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -70,6 +71,30 @@
     }
 
     [Fact]
+    public void APausedGameHoldsAFallingMeteorStillAndResumesAtFullSpeed()
+    {
+        InPlay.Start();
+        var meteor = InPlay.DropMeteor(MeteorType.eBlue, 6);
+        var centre = InPlay.Pet.earthCollider.transform;
+        float Height() => (meteor.transform.position - centre.position).magnitude;
+        var ui = Object.FindObjectOfType<UIManager>();
+        // One frame after the pause button the game should be stopped, so a whole second of
+        // waiting leaves the height where it was and the meteor still falling.
+        ui.OnPauseButton();
+        Engine.Frame();
+        float start = Height();
+        Program.Run(1);
+        Assert.InRange(start - Height(), -0.01f, 0.01f);
+        Assert.False(meteor.CompareTag("Earth"));
+        // Resuming gives back the full fall speed of 3 a second rather than a slowed or stalled one.
+        ui.OnPauseButton();
+        Engine.Frame();
+        start = Height();
+        Program.Run(1);
+        Assert.InRange(start - Height(), 2.9f, 3.1f);
+    }
+
+    [Fact]
     public void ReachingTheFlowerAddsAHundred()
     {
         var s = HostRun.Run(HostRun.Play + "wait 3.5\nshow\ntouch left 2\nwait 2.5\nshow\n");
@@ -118,5 +143,27 @@
         // prefs file.
         Assert.Contains("IsBGMOn: False", again[5]);
         Assert.Contains("IsEffectOn: False", again[5]);
+
+        // With Effect still off in the shared prefs, reaching the flower (the same script as the
+        // flower test) grows the radius but prints no "[sound] flower" line at index 7.
+        var silent = HostRun.Run(HostRun.Play + "wait 3.5\nshow\ntouch left 2\nwait 2.5\nshow\n", prefs: prefs);
+        Assert.DoesNotContain("[sound] flower", silent[7].Split('\n'));
+        Assert.InRange(Radius(silent[9]), 200, 210);
+    }
+
+    [Fact]
+    public void WaitingWhilePausedLandsNothingAndLeavesTheRadiusAndFlowerWhereTheyWere()
+    {
+        // Index 6 is the "show" before pausing, index 8 the five-second wait on the pause screen,
+        // index 9 the "show" while paused and index 11 the "show" straight after resuming.
+        var s = HostRun.Run(HostRun.Play + "wait 3.5\nshow\nclick Pause\nwait 5\nshow\nclick Resume\nshow\n");
+        Assert.Contains("flower: 180° left", s[6]);
+        Assert.DoesNotContain("[sound] RedMeteorWarning", s[8]);
+        Assert.Contains("Message: pause", s[9]);
+        Assert.Contains("buttons: Pause", s[11]);
+        Assert.Contains("flower: 180° left", s[11]);
+        // Unpaused, five seconds from here bring a warning and landings (see the turning test);
+        // paused, the radius must not move at all.
+        Assert.Equal(Radius(s[6]), Radius(s[11]));
     }
 }
